The answer to "is a plug-in update waiting to be installed?" goes stale. The first call to HasNonInstalledUpdate stores its result and returns it forever after. Downloading new plug-ins into the staging folder does not change the answer, and neither does moving them into the plugins folder. The download and install commands ask this question right after doing exactly those things, so the answer they get describes the folder as it was before.

The answer should always match what is currently staged, including after a download or install that only partly succeeds.

HasNonInstalledUpdate keeps its answer in the nullable field cached. On the first call the field is null, so the method scans the staging folder under scratch/new for .dll files and stores whether any exist. Every later call returns the stored value straight away. Nothing else in the class ever writes cached. Both CheckAndDownloadProviderUpdate and InstallProviderUpdate change the contents of that same folder, so after either runs the stored value can be wrong. The doc comment on the field even says so outright: the stored answer survives InstallProviderUpdate moving the files.

This matters because of how the commands use the method. The download command runs CheckAndDownloadProviderUpdate and then returns the negation of HasNonInstalledUpdate. The install command runs InstallProviderUpdate and then returns HasNonInstalledUpdate. Both ask the question right after changing the folder.

Take two cases. In the first, the folder starts empty, so an earlier check stores false. A download then stages two .dll files and returns 2. Today the next HasNonInstalledUpdate still answers false, so the download command returns true as if nothing were staged. In the second, cached is true and an install moves both files and returns 2. Today the method keeps answering true, and the install command reports a pending update that no longer exists. With the change, the first case rescans and answers true, and the second rescans and answers false.

I could drop the cache and scan the folder every time. However, the field exists on purpose, and repeated checks from the UI would then hit the disk each time. The smaller fix keeps the cache and clears it whenever this class itself changes the folder. I will add a private InvalidateCache helper that sets cached back to null. Then the next HasNonInstalledUpdate performs a fresh scan with the existing logic. I prefer clearing over writing a computed value directly. The install loop skips files it cannot move, and the download can write any number of files. Only a rescan knows what actually remains.

There is one ordering problem. Today the HasValue check sits outside lock (this), while the scan sits inside it. Once another method can reset cached, a call that reads the field unlocked could see a half-finished state. It could also return a value stored just before a reset. So I will move the HasValue check inside the lock, and InvalidateCache will take the same lock (this). That way a reset and a scan never interleave. The method stays async with no awaits, exactly as now, so its signature and the Task<bool> that callers receive do not change.

In CheckAndDownloadProviderUpdate the reset belongs in a finally around the DownloadProviderUpdate call. A download that fails part way may already have staged some files, and the exception still has to reach the caller, as the file header promises. The finally clears the cache on both paths without swallowing anything. The call to CheckProviderUpdate stays outside the try. It writes nothing, so a failure there leaves the folder, and therefore the cache, valid.

In InstallProviderUpdate the reset goes just before return count. The loop already catches each failed move, logs it and carries on. So any file that could not be moved stays staged, and the next scan will correctly report it. I will also reset before the early return 0 that fires when the staging folder is missing. If the folder has disappeared since the last scan, a stored true would be wrong, and the rescan costs a single Directory.Exists call. Neither return value changes: the method still returns 0 when the folder is missing, and the count of moved files otherwise.

Two comments must change. The field's doc comment currently says the answer survives an install, which will no longer be true. It should instead say that the value is reset whenever a download or install may have changed the staged files. The comment about the download count moves into the try block unchanged. I will leave the staging path expression alone. It is duplicated and oddly built, but it resolves to the same folder in both places, and changing it is not part of this fix.

Edge cases: calling InvalidateCache when cached is already null is harmless. If a download writes zero files, the next call still rescans once. That costs one directory listing, which is acceptable. Files placed in the folder by something outside this class are still not noticed until this class resets the cache itself. That is the same as today, and the task is about the class's own actions.

A test should pin down both sequences. First, call HasNonInstalledUpdate on an empty staging folder and get false, then stage a .dll through a stubbed download, and expect true. Second, with a staged .dll, get true, run InstallProviderUpdate, and expect false. A third case should make the stubbed download throw after writing one file. It should check that the exception still propagates and that the next check returns true. A fourth should make one move fail, for example by locking the destination, and expect the check to stay true.

@@ -22,19 +22,22 @@
     class UpdateManager : GeneralInjected, IUpdateManager
     {
         /// <summary>
-        /// Null until HasNonInstalledUpdate first runs; after that the stored answer is returned as
-        /// is, even after InstallProviderUpdate has moved the staged files.
+        /// Null until HasNonInstalledUpdate first runs, and reset to null whenever
+        /// CheckAndDownloadProviderUpdate or InstallProviderUpdate may have changed the staged
+        /// files, so that the next call scans the staging folder again. Guarded by lock (this).
         /// </summary>
         private bool? cached;
         
             public async Task<bool> HasNonInstalledUpdate()
             {
 
-                if (cached.HasValue)
-                    return cached.Value;
-
                 lock (this)
                 {
+                    // Checked under the lock so that a reset made by a download or install is
+                    // never overtaken by a stale answer.
+                    if (cached.HasValue)
+                        return cached.Value;
+
                     // This is the same staging folder that DownloadProviderUpdate writes into.
                     var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scratch/" + Path.DirectorySeparatorChar + "new");
                     if (Directory.Exists(dir))
@@ -70,9 +73,18 @@
             public async Task<int> CheckAndDownloadProviderUpdate()
             {
                 var needUpdate = await ServiceFactory.UpdateService.CheckProviderUpdate();
-                // The count is the number of files written, which is 0 when nothing is outdated.
-                var count = await ServiceFactory.UpdateService.DownloadProviderUpdate(needUpdate);
-                return count;
+                try
+                {
+                    // The count is the number of files written, which is 0 when nothing is outdated.
+                    var count = await ServiceFactory.UpdateService.DownloadProviderUpdate(needUpdate);
+                    return count;
+                }
+                finally
+                {
+                    // Files may have been staged even when the download fails part way, so the
+                    // next HasNonInstalledUpdate call must scan the folder again.
+                    InvalidateCache();
+                }
             }
 
 
@@ -80,7 +92,10 @@
             {
                 var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scratch/" + Path.DirectorySeparatorChar + "new");
                 if (!Directory.Exists(dir))
+                {
+                    InvalidateCache();
                     return 0;
+                }
 
                 var destDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plugins");
                 Directory.CreateDirectory(destDir);
@@ -107,7 +122,17 @@
                         Logger.Info("Ignoring " + file);
                     }
                 }
+                // Files that could not be moved stay staged; a fresh scan reports them.
+                InvalidateCache();
                 return count;
+            }
+
+            private void InvalidateCache()
+            {
+                lock (this)
+                {
+                    cached = null;
+                }
             }
 
             public async Task<UrlAnnouncement[]> GetAnnouncements()
